When a flat grid's panel configuration is incomplete or points at something that does not exist, the grid silently stays as it was. SetConfiguration says nothing, and SetConfigurationPM returns false even when the model was applied. Presenters and their hosts should be able to find out how the last configuration attempt ended and, on failure, which piece was missing or not found. Concrete presenters should also get a chance to react to a failure. SetConfigurationPM should return true once the model is applied. What InitializePresenter returns, and which configurations load, must not change.

The heart of the problem is that configuring a flat grid has many ways to fail and no way to say so. SetConfiguration is void, and its main condition asks for pmId, modelId and modelBuffer all at once. If any of them is absent, the body is skipped and the method ends. The comment above that condition admits it: nothing is loaded and nothing is reported. Someone looking at an empty grid has to read the XML by hand and guess which of the three values was absent.

SetConfigurationPM looks as if it answers the question, because it returns a bool, but the answer is always the same. It declares returnStatus as false, fetches the model, calls LoadConfiguration when the model is there, and then returns returnStatus without ever having assigned it. A successful load and an unknown model id are therefore indistinguishable, and a caller that trusted the value would conclude that every load failed.

InitializePresenter has a narrower result of its own. It starts operationSucceed at true and ANDs it with false in two branches, and the comment there says it is true when the brick and a non-empty panel configuration were both found. It cannot take in what happens later, since SetConfiguration hands nothing back. So true means that a configuration was found, not that the grid was configured.

Take a configuration with a ParameterManagerPortId whose value is PM1 and a Model element without an id. Under the present lines pmId is PM1, modelBuffer holds the element's XML and modelId is null, so the combined condition is false and the method just ends. With the new lines the checks run in order: the buffer is not empty, pmId is set, modelBuffer is set, modelId is null, and ConfigurationStatus becomes ModelIdMissing. Nothing is loaded in either case, but now the reason is available.

Now take a call to SetConfigurationPM with a valid port and the id M1, which the port knows. Today LoadConfiguration runs and the method returns false. Afterwards LoadConfiguration runs just the same, ConfigurationStatus is Configured and the method returns true. With an id for which GetModel gives null, it returns false both before and after, but the status afterwards is ModelNotFound.

I choose an enum over a message text or an exception. Throwing would turn configurations that are quietly tolerated today into hard failures at panel start, which is a much bigger change than making the outcome known. A text would have to be worded and possibly translated here, while the presenter that shows it knows better what its user should read. An enum can be compared in code and asserted in a test, and each failure value corresponds to a check the class already makes.

Making SetConfiguration return the status directly is tempting, but I leave it void. Changing the return type of a public method breaks assemblies that were compiled against it, and any place that passes it as an Action of string. A readable property gives the same information without touching the signature, and it also covers attempts that start in InitializePresenter or SetConfigurationPM. Its setter is private, so only this class decides what the outcome is.

I also keep InitializePresenter's return value as it is. It would be easy to argue that it should be false whenever the grid ends up unconfigured, but a host probably uses that value to decide whether to show the panel at all, and a panel with an incomplete configuration opens today. Narrowing the meaning of true could make such panels disappear. The two branches that already yield false now record their cause too, ManagerBrickNotFound for the brick and ConfigurationMissing for the panel or its configuration.

A property alone leaves one gap: the concrete presenter would have to poll it after the fact. When a second configuration fails, the grid keeps whatever model it had, which may mislead the user. So I add a virtual OnConfigurationFailed next to LoadConfiguration, in the same spirit as that empty hook. A small private method, FailConfiguration, sets the status first and then calls the hook, so an override reading ConfigurationStatus sees the same value it receives as its argument. The hook has an empty body instead of being abstract, because I know of at least one subclass in the tests that only overrides TreatCurrentRequest, and it has to go on compiling.

Order matters where several things are missing together. An empty buffer leaves all three values null, so I test the buffer first; otherwise it would be reported as a missing port id, which is true but unhelpful. After that comes the port id, then the Model element, then its id. The element has to be tested before the id, because without a Model there is no id either, and ModelIdMissing would send the reader looking for an attribute on an element that does not exist. Only the first gap is reported; fixing it and trying again brings up the next one.

The conditions themselves keep their exact meaning. Null is still the test for pmId and modelId, so an attribute that is present but empty goes on to the port search as it does now, and an empty port id typically ends as PortNotFound. The chain's final else is reached precisely when the old combined condition held, since an empty buffer could never have supplied the three values. No configuration that loads today stops loading, and none that is skipped today starts to load.

Exceptions need some thought because the status outlives the call. Malformed XML, a port that rejects the model or an override of LoadConfiguration that throws should all go on reaching the caller as they do now, and I catch nothing. To keep an old Configured from surviving such a call, each of the three public entry points sets the status back to NotConfigured before doing any work. Configured is only set after LoadConfiguration has returned. The nested calls repeat the reset, which is harmless, and each failing path goes through FailConfiguration once, so the hook is not called twice for one attempt.

The one thing an existing caller may notice is SetConfigurationPM answering true on success. The present value carries no information, so I doubt that anything relies on it, but call sites that branch on it still have to be checked. The call inside SetConfiguration ignores the result and can continue to, because the status has already been recorded by then. The comment saying that nothing is reported becomes false, so it changes together with the condition, and the summary at the top of the file gains a sentence on the status and the hook.

Tests should pin down one case per enum value, using a subclass that records the calls to both hooks. For the configuration with a Model but no id, I would assert ModelIdMissing, one call to OnConfigurationFailed and none to LoadConfiguration. For a successful SetConfigurationPM, I would assert true, Configured and no failure call. Two more are worth having: a failure following a success must replace Configured, and malformed XML following a success must still throw and leave NotConfigured. Finally, InitializePresenter should be shown to return true for a non-empty but incomplete configuration, so that this deliberate choice is not undone by accident.

@@ -4,7 +4,8 @@
  * to SetConfiguration. SetConfiguration extracts a parameters-manager port id, a model id and the
  * model's XML. It then loads that XML into the matching port, and SetConfigurationPM fetches the
  * model by id and hands it to the LoadConfiguration hook. Subclasses supply request handling and
- * override LoadConfiguration to fill the grid.
+ * override LoadConfiguration to fill the grid. ConfigurationStatus tells how the last attempt
+ * ended, and OnConfigurationFailed lets a subclass react when the grid could not be configured.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 namespace CommonFmkBusinessLib.FlatGrid
 {
+    /// <summary>
+    /// Outcome of the last attempt to configure a flat grid.
+    /// </summary>
+    public enum FlatGridConfigurationStatus
+    {
+        /// <summary>No attempt was made, or the last one was interrupted by an exception.</summary>
+        NotConfigured,
+
+        /// <summary>The model was found and handed to LoadConfiguration.</summary>
+        Configured,
+
+        /// <summary>The GUI manager brick of the current domain was not found.</summary>
+        ManagerBrickNotFound,
+
+        /// <summary>The panel is unknown, or its configuration is empty.</summary>
+        ConfigurationMissing,
+
+        /// <summary>The configuration gives no parameters-manager port id.</summary>
+        PortIdMissing,
+
+        /// <summary>The configuration contains no Model element.</summary>
+        ModelMissing,
+
+        /// <summary>The Model element has no id attribute.</summary>
+        ModelIdMissing,
+
+        /// <summary>No parameters-manager port matches the configured id.</summary>
+        PortNotFound,
+
+        /// <summary>The port does not know the requested model.</summary>
+        ModelNotFound
+    }
+
     public abstract class FlatGridBusinessPresenter : FunctionalBusinessPresenter
     {
         #region
@@ -26,6 +60,15 @@
         /// Suffix appended to the kernel's DomainId to build the GUI manager brick's element id.
         /// </summary>
         private const string GuiModuleElementId = "#GUIModule#GUIModule.CD.GUIManager";
+
+        #endregion
+
+        #region Configuration status
+
+        /// <summary>
+        /// Tells how the last configuration attempt ended and, on failure, what was missing.
+        /// </summary>
+        public FlatGridConfigurationStatus ConfigurationStatus { get; private set; }
 
         #endregion
 
@@ -44,6 +87,7 @@
             // method returns true only when the brick and a non-empty panel configuration were
             // both found.
             bool operationSucceed = true;
+            ConfigurationStatus = FlatGridConfigurationStatus.NotConfigured;
 
             GUIManagerBrick thisBrick = kernel.ElementsProvider.GetElement<GUIManagerBrick>(kernel.DomainId + GuiModuleElementId);
             if (thisBrick != null)
@@ -56,18 +100,29 @@
                 else
                 {
                     operationSucceed &= returnStatus;
+                    FailConfiguration(FlatGridConfigurationStatus.ConfigurationMissing);
                 }
             }
             else
             {
                 operationSucceed &= returnStatus;
+                FailConfiguration(FlatGridConfigurationStatus.ManagerBrickNotFound);
             }
 
             return operationSucceed;
         }
 
+        /// <summary>
+        /// Configures the grid from the panel's XML; ConfigurationStatus holds the outcome.
+        /// </summary>
+        /// 
+        /// <param name="buffer">XML configuration of the panel</param>
+        /// 
         public void SetConfiguration(string buffer)
         {
+            // Reset first, so that an exception does not leave the outcome of an earlier attempt.
+            ConfigurationStatus = FlatGridConfigurationStatus.NotConfigured;
+
             string pmId = null;
             string modelId = null;
             string modelBuffer = null;
@@ -117,9 +172,25 @@
                     modelBuffer = model[0].OuterXml;
                 }
             }
-            // All three values are required; if any is missing, the method returns without loading
-            // or reporting anything.
-            if (pmId != null && modelId != null && !string.IsNullOrEmpty(modelBuffer))
+            // All three values are required; the first one missing is reported and nothing is
+            // loaded. The Model element is checked before its id, which cannot exist without it.
+            if (string.IsNullOrEmpty(buffer))
+            {
+                FailConfiguration(FlatGridConfigurationStatus.ConfigurationMissing);
+            }
+            else if (pmId == null)
+            {
+                FailConfiguration(FlatGridConfigurationStatus.PortIdMissing);
+            }
+            else if (string.IsNullOrEmpty(modelBuffer))
+            {
+                FailConfiguration(FlatGridConfigurationStatus.ModelMissing);
+            }
+            else if (modelId == null)
+            {
+                FailConfiguration(FlatGridConfigurationStatus.ModelIdMissing);
+            }
+            else
             {
                 //Chargement du modèle
                 IParametersManagerPort paramManagerPort = null;
@@ -143,12 +214,23 @@
 
                     SetConfigurationPM(paramManagerPort, modelId);
                 }
-            }
-        }
-
+                else
+                {
+                    FailConfiguration(FlatGridConfigurationStatus.PortNotFound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a model already known to the port to the grid.
+        /// </summary>
+        /// 
+        /// <returns>True when the model was found and handed to LoadConfiguration</returns>
+        /// 
         public bool SetConfigurationPM(IParametersManagerPort paramManagerPort, string modelId)
         {
             bool returnStatus = false;
+            ConfigurationStatus = FlatGridConfigurationStatus.NotConfigured;
             if (paramManagerPort != null)
             {
                 //Chargement du modèle
@@ -157,9 +239,19 @@
                 //Chargement de la configuration du modèle dans la grille
                 if (model != null)
                 {
-                    // When the id is not found on the port, the grid is left unchanged.
                     LoadConfiguration(model);
-                }
+                    ConfigurationStatus = FlatGridConfigurationStatus.Configured;
+                    returnStatus = true;
+                }
+                else
+                {
+                    // When the id is not found on the port, LoadConfiguration is not called.
+                    FailConfiguration(FlatGridConfigurationStatus.ModelNotFound);
+                }
+            }
+            else
+            {
+                FailConfiguration(FlatGridConfigurationStatus.PortNotFound);
             }
 
             return returnStatus;
@@ -170,6 +262,26 @@
         /// </summary>
         public virtual void LoadConfiguration(IModel model)
         {
+        }
+
+        /// <summary>
+        /// Empty hook that subclasses override to react when the grid could not be configured, for
+        /// example to clear what an earlier model left in it.
+        /// </summary>
+        /// 
+        /// <param name="status">Reason of the failure, same value as ConfigurationStatus</param>
+        /// 
+        protected virtual void OnConfigurationFailed(FlatGridConfigurationStatus status)
+        {
+        }
+
+        /// <summary>
+        /// Records the reason of a failure, then tells the subclass about it.
+        /// </summary>
+        private void FailConfiguration(FlatGridConfigurationStatus status)
+        {
+            ConfigurationStatus = status;
+            OnConfigurationFailed(status);
         }
 
        #endregion
